The exclude string given to of_get_metadata leaves out any property or user field whose name appears anywhere inside it. A short name is therefore lost whenever a longer excluded name contains it: excluding "Author Name" also drops "Author", and nothing lets a caller keep it. Callers should be able to ask for whole-name matching by starting the exclude string with "=," followed by comma-separated names, where one space after a comma does no harm. Matching stays case-insensitive and covers properties and user fields alike. Exclude strings without that start must behave exactly as they do today.

The method decides whether to leave an entry out by upper-casing the exclude string and the caption and asking Pos whether the second occurs anywhere in the first. Any position above zero means the entry is skipped. The same expression stands twice, once for property captions and once for user field names, so both kinds of entry share the same behaviour and the same limitation.

The cause of the limitation is that the exclude string is treated as one run of text, not as a list of names. The comment beside the property test admits as much: with "Notes,Author Name", a caption of "Author" is skipped as well as "Author Name". In that case Pos looks for "AUTHOR" in "NOTES,AUTHOR NAME", finds it at position 7, and the entry disappears. A caller who wants to hide the longer name and keep the shorter one has no way to say so, because every string that hides "Author Name" also contains "Author".

Simply switching both tests to whole names is tempting, but it would change results for every caller. of_search passes its own exclude value when it builds each document in its list, and c__nvo_trim calls the method elsewhere with another one. Some of those values may rely on containment, deliberately or by accident, or may use a separator other than a comma. Whole-name matching therefore has to be something the caller asks for.

An extra parameter is the obvious way to ask, but it would alter the signature of a public PowerBuilder function. The exclude string already travels from the callers to this method, so I let it carry the request: if it starts with "=,", the rest is read as comma-separated whole names. Such a start is very unlikely in an exclude string written for today's rule, though the values that callers pass should still be checked once. A lone "=" with no comma does not count as the marker and keeps the old containment meaning.

I put the decision in one small private method and call it from both tests. Repeating a two-mode test in two places would invite the property side and the field side to drift apart, and the rule that they exclude names the same way is worth keeping in a single spot. The method returns a plain bool, so the conditions around it become easier to read. The fixed skip list that follows the property test is a separate matter and still applies in both modes.

Whole-name matching needs no splitting loop. Upper-casing the string and appending a comma leaves every name with a comma after it, and the comma in the marker serves as the one before the first name. Searching for the caption with a comma on each side then finds complete entries only. I also search for the form with one space after the leading comma, because people naturally type lists that way, and a name that silently fails to match would be an irritating trap. Two spaces, or a space before a comma, are not tolerated, and the summary states the accepted form.

Take "=,Notes,Author Name". Under the present lines the caption "Author" is found at position 9 of the upper-cased string and is skipped. Under the new lines the searched text is "=,NOTES,AUTHOR NAME,", and neither ",AUTHOR," nor ", AUTHOR," occurs in it, so the caption passes this test. "Author Name" is found as ",AUTHOR NAME," at position 8 and stays excluded, while "Notes" is found at position 2 by way of the marker's own comma.

Take "Notes,Author Name" without the marker. Pos for "=," gives 0, so the method falls back to the same upper-cased containment test as before, and "Author" is still found at position 7 and skipped. The comparison against 1, not merely above 0, matters here: a string that happens to hold "=," somewhere in the middle is not switched over. An empty exclude string does not start with the marker either, so it too goes through the old test.

A name that itself contains a comma still works in the new mode, since the whole name is searched for as written between its outer commas. The price is that a name equal to two neighbouring entries joined by their comma would match as well, which seems too contrived to justify a real parser. The header describes matching as plain containment and the function summary does not say how names are matched, so both have to mention the new form, and the comments at the two tests should point to the shared rule.

A test should pin down both modes with the same captions: "Author" dropped by "Notes,Author Name" and kept by "=,Notes,Author Name", with "Author Name" dropped by both. It should also cover the first and last names of a marked list, a list with a space after the comma, a difference in letter case, and a user field as well as a property.

@@ -3,7 +3,8 @@
  * uri, then copies the record's displayable properties and its record type's user fields into the
  * result's document_metadata array as tag/value pairs. Property definitions come from a
  * TRIMSDK.PropertyDefs OLE collection narrowed to view-pane set 6. Captions contained in the
- * caller's exclude string, or on a fixed skip list, are left out. User fields are read with a type
+ * caller's exclude string, or on a fixed skip list, are left out; an exclude string that starts
+ * with "=," is matched by whole names instead of by containment. User fields are read with a type
  * chosen by their format code and turned into text. The caller's number, title and uri, plus the
  * Record Type property value, are stamped on the result before it is returned.
  */
@@ -16,7 +17,10 @@
 	/// <summary>
 	/// Returns a new c__document_details whose metadata entries hold the record's properties first,
 	/// then its user fields; trim_exclude is matched against captions and field names to leave
-	/// entries out.
+	/// entries out. By default a name is left out when it occurs anywhere inside trim_exclude.
+	/// When trim_exclude starts with "=,", the rest is a comma-separated list and only a name equal
+	/// to one of its entries is left out, as in "=,Notes,Author Name"; one space after a comma is
+	/// allowed. Case is ignored either way.
 	/// </summary>
 	[PBFunction("of_get_metadata", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__document_details of_get_metadata(PBLong uri, PBString trim_exclude, PBString rec_num, PBString rec_title, PBString rec_type)
@@ -86,11 +90,9 @@
 					// The caption is resolved against the record's database property, and the same
 					// caption is later stored as the entry's tag.
 					ls_caption = (PBString)(obj_docprop.__invoke_method(new PBString("getcaption"),new PBUInt(1),new PBUnboundedAnyArray(new PBAny[] {((PBExtObject)obj_doc)[new PBString("database"), PBBoolean.True]}), PBBoolean.True));
-					// Pos looks for the caption inside the exclude string, both upper-cased, so
-					// exclusion is case-insensitive and by containment: with an exclude of
-					// "Notes,Author Name", a caption of "Author" is skipped as well as "Author
-					// Name".
-					if(!(bool)(PBSystemFunctions.Pos(PBSystemFunctions.Upper(ls_exclude),PBSystemFunctions.Upper(ls_caption)) > (PBLong)new PBInt(0))) {
+					// The caller's exclude string is tried first; of_is_excluded decides between
+					// containment and whole-name matching.
+					if(!of_is_excluded(ls_exclude, ls_caption)) {
 						// This chain of upper-cased equality tests is a fixed skip list; only a
 						// caption matching none of them reaches the value read.
 						if(!(bool)(PBSystemFunctions.Upper(ls_caption) == PBSystemFunctions.Upper(new PBString("Date due for interim archival")))) {
@@ -218,9 +220,9 @@
 				{
 				obj_field = (PBOleObject)(PBPowerObject)(obj_userfields.__invoke_method(new PBString("item"),new PBUInt(1),new PBUnboundedAnyArray(new PBAny[] {(PBAny)li_ctr}), PBBoolean.True));
 				ls_caption = (PBString)(((PBExtObject)obj_field)[new PBString("name"), PBBoolean.True]);
-				// The same containment test against the exclude string applies to field names;
-				// there is no fixed skip list here.
-				if(!(bool)(PBSystemFunctions.Pos(PBSystemFunctions.Upper(ls_exclude),PBSystemFunctions.Upper(ls_caption)) > (PBLong)new PBInt(0))) {
+				// The same test against the exclude string applies to field names, in either
+				// matching mode; there is no fixed skip list here.
+				if(!of_is_excluded(ls_exclude, ls_caption)) {
 					// The format code picks the type getuserfield's result is cast to before
 					// String turns it into text: codes 0 and 6 read a string directly, and 3 and 4
 					// both read a date-time.
@@ -287,4 +289,29 @@
 		return lnv_result;
 	}
 
+	/// <summary>
+	/// Tells whether the exclude string leaves out the given caption or field name, ignoring case.
+	/// </summary>
+	private bool of_is_excluded(PBString exclude, PBString caption)
+	{
+		PBString ls_list = PBSystemFunctions.Upper(exclude);
+		PBString ls_name = PBSystemFunctions.Upper(caption);
+		
+		// Without the "=," start the name only has to occur somewhere in the string: with an
+		// exclude of "Notes,Author Name", "Author" is left out as well as "Author Name".
+		if(!(bool)(PBSystemFunctions.Pos(ls_list,new PBString("=,")) == (PBLong)new PBInt(1))) {
+			return (bool)(PBSystemFunctions.Pos(ls_list,ls_name) > (PBLong)new PBInt(0));
+		}
+		
+		// The comma of the "=," start stands before the first entry, so one more at the end puts
+		// every entry between commas; "=,Notes,Author Name" then no longer matches "Author".
+		ls_list = ls_list + new PBString(",");
+		ls_name = ls_name + new PBString(",");
+		if((bool)(PBSystemFunctions.Pos(ls_list,new PBString(",") + ls_name) > (PBLong)new PBInt(0))) {
+			return true;
+		}
+		// The list may also be written with one space after each comma.
+		return (bool)(PBSystemFunctions.Pos(ls_list,new PBString(", ") + ls_name) > (PBLong)new PBInt(0));
+	}
+
 }
